With asynchronous logging on, a burst that fills the queue makes the logger discard entries without leaving any trace. Someone reading the log afterwards cannot tell a quiet stretch from one where messages, possibly errors, were lost. The log file should say so itself: a warning line stating how many entries a full queue turned away, how many of those were Error or Critical, and the time span they cover. It should appear whatever minimum level is configured. Callers must still never block, and a log that lost nothing should look as it does today.

The weak spot is the asynchronous branch of Log. It calls TryAdd on the bounded queue with no timeout and ignores the answer. With 1000 entries already waiting, TryAdd returns false at once and the entry is gone. The comment there states this openly: discarding is the deliberate price for never blocking the caller. That trade is sensible in an add-in, where a stalled log call would probably stall the user interface. What is missing is any sign that the price was paid.

This matters because a log is mostly read when something went wrong, and bursts tend to come at exactly those moments. A reader who sees one line and then another two seconds later assumes nothing happened in between. An Error is no safer than an Info here, since the queue refuses whatever arrives while it is full. Callers such as the wall and excavation windows do report exceptions through Logger.Error, so a lost one is a real loss of evidence.

I consider the obvious alternatives first. Raising the bound only moves the point at which the silence begins, and costs memory. Waiting in TryAdd for a while, perhaps only for severe entries, would bring back the blocking that this code avoids. Writing refused errors directly on the caller's thread would make that caller wait for the file and would place them ahead of a thousand older entries. None of these tells the reader that something is missing, so I keep the discard policy and make it report itself.

The report has to come from the worker. A caller that has just been refused cannot queue a notice, because the queue is full, and it should not touch the file either. So the caller only tallies: RecordDroppedEntry takes a small lock, bumps a count, bumps a second count when the level is Error or above, and widens a first and last timestamp. ProcessLogQueue then turns the tally into one line of text when it is about to flush.

The tally gets its own lock object, _droppedLock, and does not share _lock, the one that guards file appends. If a refused caller had to take that one, it would wait for the very write that is making the queue back up, which is the worst possible moment. Under the separate lock there is only arithmetic and, on the worker's side, one string.Format. Interlocked counters would be lighter still, but four related values have to be read and reset together, and a plain lock makes that obviously right.

Telling a full queue from the other ways an entry can vanish takes some care. The call goes through a null-conditional, so its result is a nullable bool: null when there is no queue, false when the queue is full, true when the entry went in. Comparing with false picks out only the middle case. A queue that is completed or disposed throws InvalidOperationException or a subclass of it, which the existing catch swallows, so entries that reach such a queue are not counted. That suits me, because the notice claims the queue was full and should not cover anything else.

Next is the moment at which the notice appears. Waiting until the queue is empty reads nicely, but under a sustained overload the queue may not be empty for a long time, and the notice would be missing just when it is most relevant. Emitting it for each consumed entry would scatter many small notices through the backlog. Tying it to the flush sits between the two: there is at most one notice per flush, and the buffer is on its way to the file anyway.

One consequence is that the notice does not stand at the exact chronological spot of the gap. When entries are refused, up to 1000 older ones are still waiting, and a flush in the middle of that backlog puts the notice ahead of some of them. That is why the text carries the first and last refused timestamps. The window in the message is what the reader should trust, not the position of the line. Since the timestamps are taken on the callers' threads and two callers may reach the tally in the opposite order, I keep a true minimum and maximum instead of assuming that the latest arrival is the latest time.

Take a concrete case. The worker is busy with a slow append, 1000 entries are waiting, and 250 more calls come in between 10:15:02.104 and 10:15:02.391, three of them Error. Today each of the 250 TryAdd calls returns false and the file never mentions them. With the tally, and assuming all 250 refusals land before the next flush, that flush ends with a warning line whose message is "Log entries discarded because the queue was full: 250 (Error or Critical: 3), between 10:15:02.104 and 10:15:02.391". If a flush falls in the middle of the burst, the same total is split over two notices with adjoining windows.

The opposite case is a session that never fills the queue. TryAdd returns true each time, the tally stays at zero, and AppendDroppedNotice returns before it touches the buffer. The file then gets the same text as today. The added cost is one uncontended lock per flush on the worker thread, and callers whose entries are accepted pay only a comparison.

The end of the worker needs attention as well. A refused caller can be paused between the false result and the tally while the worker drains everything and makes what looks like the last flush. For that reason the notice is also appended after the loop ends and in the cancellation handler, in both places ahead of the buffer check, so a pending tally is written even when no ordinary text is left. A refusal tallied later than that stays pending and is reported by the next worker in the same process. I prefer that to clearing it at start, which would recreate the silence.

The notice is built as a normal LogEntry2 and goes through FormatLogEntry, so it has the same layout as its neighbours and any tool that splits those lines keeps working. It is a Warning, because the program itself is fine but the record is incomplete. It does not go through Log, so the minimum level does not filter it. That is intended: someone who records only Error entries is the one who most needs to know that errors were lost. Its thread id is the worker's, which makes the comment in FormatLogEntry about caller thread ids too narrow, so I widen that comment.

The message is a plain literal constant. The other texts come from StringTable, but adding an entry there would spread a small feature into a second place, and other code in the program already passes literal strings to the logger. For the times in the message I use the existing TIME_FORMAT constant, which gives the milliseconds a burst needs. The wording puts the numbers after a colon so that it reads correctly for one entry as well as for many.

A test should pin an accounting rule instead of an exact number, because how many entries are refused depends on timing. Initialize into a temporary folder, log a few tens of thousands of numbered messages from several threads, shut down, and check that the numbered lines in the files plus the counts in all notices equal the number of calls. This holds only if the worker finishes before the shutdown stops waiting for it, so the volume should stay moderate. A second test logs a handful of messages and checks that no notice appears. A third sets the minimum level to Error, floods with errors, and expects that any notice present carries equal total and severe counts.

@@ -2,7 +2,8 @@
  * Writes levelled, timestamped text entries to per-day log files through one static entry point.
  * The first log call, or an explicit Initialize, picks the configuration, creates the folder,
  * chooses the current file and prunes old files. When async logging is on, it also starts a
- * background task that drains a bounded queue into a buffer. Every public level method funnels
+ * background task that drains a bounded queue into a buffer and notes in the file how many
+ * entries a full queue refused. Every public level method funnels
  * into Log, which filters the entry and then either queues it or writes it at once. Both paths
  * append under _lock, where size tracking triggers rotation to an indexed file name. Shutdown
  * stops the background task, and the next Log call then initializes again.
@@ -53,6 +54,22 @@
         private const string DATE_FORMAT = "yyyy-MM-dd";
         private const string TIME_FORMAT = "HH:mm:ss.fff";
         private const string LOG_EXTENSION = ".log";
+        private const string DROPPED_FORMAT =
+            "Log entries discarded because the queue was full: {0} (Error or Critical: {1}), between {2} and {3}";
+
+        /// <summary>
+        /// Guards the tally of refused entries below. It is separate from _lock so that a caller
+        /// whose entry was refused never waits for a file append.
+        /// </summary>
+        private static readonly object _droppedLock = new object();
+        private static int _droppedCount = 0;
+        private static int _droppedSevereCount = 0;
+        /// <summary>
+        /// Earliest and latest timestamps among the tallied entries. They are meaningful only
+        /// while _droppedCount is above zero.
+        /// </summary>
+        private static DateTime _firstDropped;
+        private static DateTime _lastDropped;
 
         #endregion
 
@@ -229,12 +246,14 @@
             if (_config.EnableAsyncLogging)
             {
                 // TryAdd without a timeout returns false at once when 1000 entries are waiting, so
-                // the entry is discarded instead of blocking the caller. If the queue was never
-                // created, the null-conditional also drops it. After Shutdown has completed adding
-                // or disposed the queue, the entry is dropped as well.
+                // the entry is discarded instead of blocking the caller, and the refusal is tallied
+                // for the worker to report. If the queue was never created, the null-conditional
+                // yields null and the entry is dropped untallied. After Shutdown has completed
+                // adding or disposed the queue, the entry is dropped untallied as well.
                 try
                 {
-                    _logQueue?.TryAdd(entry);
+                    if (_logQueue?.TryAdd(entry) == false)
+                        RecordDroppedEntry(entry);
                 }
                 catch (InvalidOperationException)
                 {
@@ -252,7 +271,8 @@
 
         private static void InitializeAsyncLogging()
         {
-            // The bound of 1000 entries caps memory use when the writer falls behind.
+            // The bound of 1000 entries caps memory use when the writer falls behind. Entries
+            // refused at the bound are tallied by Log and reported by ProcessLogQueue.
             _logQueue = new BlockingCollection<LogEntry2>(boundedCapacity: 1000);
             _cancellationTokenSource = new CancellationTokenSource();
             // Runs on a thread-pool thread until Shutdown completes adding and the queue is drained.
@@ -285,19 +305,86 @@
                         // Flushes when the buffer passes 8192 characters, when FlushIntervalMs has
                         // passed since the last flush, when no further entry is waiting, or at once
                         // for Error and Critical. Entries arriving together in a burst are written
-                        // in one flush.
+                        // in one flush, followed by at most one notice about refused entries.
+                        AppendDroppedNotice(buffer);
                         FlushLogBuffer(buffer);
                         lastFlush = DateTime.Now;
                     }
                 }
+                // A refusal can be tallied after the last flush above, so check once more.
+                AppendDroppedNotice(buffer);
                 FlushLogBuffer(buffer);
             }
             catch (OperationCanceledException)
             {
                 // 正常关闭
+                AppendDroppedNotice(buffer);
                 if (buffer.Length > 0)
                     FlushLogBuffer(buffer);
             }
+        }
+
+        /// <summary>
+        /// 记录因队列已满而被丢弃的条目
+        /// </summary>
+        private static void RecordDroppedEntry(LogEntry2 entry)
+        {
+            lock (_droppedLock)
+            {
+                // Callers can arrive here in a different order than they took their timestamps, so
+                // both ends of the window are compared instead of assuming the newest comes last.
+                if (_droppedCount == 0)
+                {
+                    _firstDropped = entry.Timestamp;
+                    _lastDropped = entry.Timestamp;
+                }
+                else if (entry.Timestamp < _firstDropped)
+                {
+                    _firstDropped = entry.Timestamp;
+                }
+                else if (entry.Timestamp > _lastDropped)
+                {
+                    _lastDropped = entry.Timestamp;
+                }
+
+                _droppedCount++;
+                if (entry.Level >= LogLevel2.Error)
+                    _droppedSevereCount++;
+            }
+        }
+
+        /// <summary>
+        /// 将丢弃条目的统计追加到缓冲区并清零
+        /// </summary>
+        private static void AppendDroppedNotice(StringBuilder buffer)
+        {
+            string message;
+
+            lock (_droppedLock)
+            {
+                if (_droppedCount == 0)
+                    return;
+
+                message = string.Format(
+                    DROPPED_FORMAT,
+                    _droppedCount,
+                    _droppedSevereCount,
+                    _firstDropped.ToString(TIME_FORMAT),
+                    _lastDropped.ToString(TIME_FORMAT)
+                );
+                _droppedCount = 0;
+                _droppedSevereCount = 0;
+            }
+
+            // Goes straight to the buffer rather than through Log, so neither the full queue nor
+            // MinimumLevel can suppress it.
+            buffer.AppendLine(FormatLogEntry(new LogEntry2
+            {
+                Timestamp = DateTime.Now,
+                Level = LogLevel2.Warning,
+                Message = message,
+                ThreadId = System.Threading.Thread.CurrentThread.ManagedThreadId
+            }));
         }
 
         /// <summary>
@@ -364,7 +451,7 @@
         {
             string levelStr = GetLevelString(entry.Level);
             // Layout and timestamp format come from StringTable. The thread id is the caller's,
-            // captured in Log.
+            // captured in Log, or the worker's own for a notice about refused entries.
             return string.Format(StringTable.GetString4843(), entry.Timestamp.ToString(StringTable.GetString4844()), levelStr, entry.ThreadId, entry.Message);
         }
 
